When a powerup bonus fails to parse, the log does not say which bonus was bad. With many bonuses read in a row, a message such as "Not Fround FlavorText" cannot be traced to a record. Each failed parse should also log a line identifying the bonus as it stands in the source JSON, including which payload keys it carried. That flavor text message should be spelled properly and name the accepted keys. Dump should show a missing skill or buff rather than leave it out silently. What parses and what Parse returns must not change.

The weakness is easiest to see in the last branch of the flavor text handling. When no usable key is there, the code returns JsonTool.Log("Not Fround FlavorText"). That text is misspelled, does not name the keys the parser would have accepted, and gives no hint of which bonus is at fault. Someone reading the log learns that some bonus somewhere has no text, and nothing more.

This matters because bonuses do not arrive one at a time. The main menu response handling parses each child into a new dmPowerupBonusData and gives up with false on the first failure, and the bonus data set does a similar check over its own entries. Neither condition carries the number of the bad record into the message, so the bonus class is the natural place to supply it.

Dump has a related gap. For the active skill, passive skill and buff cases it prints the payload only when the reference is not null, and otherwise prints nothing. A bonus whose genre is AddBuff but whose buff is null therefore dumps its genre and no buff, and the reader has to know the format well to notice that something should have followed. The summary above Dump even documents the silence.

For Parse I could prefix every failure message with the bonus number. The other checks in the body probably log and return in the same way as the flavor branch, so that means touching each of them, and any check written later could forget the prefix. I prefer to keep the checks as they are, move the body into a private ParseFields, and let the public Parse wrap it. Every false result then passes through a single point that adds the identifying line.

The cost is that a failure now yields two messages, the specific one first and the identifying one directly after it. I accept that: the first says what went wrong, the second says where. Messages that a nested skill or buff parser logs for itself also come before the identifying line, so they gain the same context without those classes having to know anything about bonuses.

The identifying line has to be built from the JSON and not from the object's fields. The data set calls Parse again on an instance it already holds, so after an early failure the fields may still have values from the earlier parse. Printing this.no could then blame the wrong record with full confidence. DescribeSource is static and receives only the JSONObject, which rules that mistake out.

It prints no, id, elementNo, genre, index, priority and changeElementNo, each only if the key is present. A missing key shows by its absence, which is itself useful when the failure is about a required key. Because the values are the raw source ones, a number sent in an unexpected form is visible as it was sent, and not as whatever default the field happens to hold.

The payload keys are treated differently. A skill or buff can be a large nested object, so I list only the names that are present, inside payload=[ and ]. That is enough to reveal a mismatch between genre and payload, such as a bonus that claims to add a buff but carries passiveSkill. The four spellings for flavor text are in the same list, so a text sent under none of them shows up as an empty pair of brackets.

Take an input with no 12, elementNo 3, a genre naming AddFlavorText, and no text key. Today the only output from that branch is "Not Fround FlavorText". Under the new lines the first message is "NOT FOUND: flavor, flavorText, Flavor or option", and the second begins "dmPowerupBonusData parse failed:" and goes on with no=12, elementNo=3, the genre as sent, and payload=[]. Parse gives false in both cases.

The second example is a bonus with genre AddBuff and a null buff, dumped with the default empty tab. At present the buff case writes nothing at all. With the else branch it writes "  buff:NONE" and a newline, in the same two-space, key and colon layout as the other scalar lines. A bonus with a real buff goes through the same this.buff.Dump call as before, so its output is identical.

A source that is not an object needs its own path, since there are no keys to look up. ParseFields starts with the IsObject check, and DescribeSource makes the same check before touching any key, then prints the value itself after source=. If a bare 5 arrives where a bonus belongs, the line should end in source=5, which quickly points at a malformed list. A null argument still throws on that first property access, exactly as now, because ParseFields runs before anything is described.

Values can also be unexpectedly long, for instance a whole array sent where a bonus should be, or a nested object under index. Shorten caps each value at 64 characters and adds three dots, so one bad record cannot flood the log. I format through string.Format with a single placeholder and do not hand the JSONObject to StringBuilder.Append. Append has many overloads, and if JSONObject defines an implicit conversion to something like bool, the wrong one could be picked. I expect its ToString to give the JSON text, which still has to be checked.

For callers, Parse keeps its name, signature and result. The success path does one extra method call and builds no strings, so loading valid data stays practically as cheap as it is. The visible differences are the additional log line on failure, the reworded flavor text message, and the NONE lines in Dump. Anything that searches logs for the misspelled text would need updating, though I consider that unlikely. The Dump summary has to change as well, because its sentence about skipping without output would become false.

Tests should pin a few things down. A flavor text bonus without any of its keys must return false and log both messages in order, with the number from the JSON. Parsing a bad record into an instance that already holds another bonus must name the new record and not the old one. A value of 64 characters must appear whole and one of 65 must be cut. Finally, dumping each skill or buff genre with a null payload must show its NONE line, while a valid bonus must parse without any identifying line.

@@ -143,8 +143,8 @@
     }
     /// <summary>
     /// Writes no (with id only when set), then elementNo, genre, priority and index, then only the
-    /// payload that matches genre, indented two more spaces. A missing skill or buff is skipped
-    /// without output.
+    /// payload that matches genre, indented two more spaces. A missing skill or buff is shown as
+    /// NONE after its key name.
     /// </summary>
     public void Dump(StringBuilder sb, string tab = "")
     {
@@ -185,6 +185,12 @@
             {
                 this.activeSkill.Dump(sb, tab + "  ");
             }
+            else
+            {
+                sb.Append(tab);
+                sb.Append("  activeSkill:NONE");
+                sb.Append("\n");
+            }
             break;
         case Genre.ChangePassiveSkill:
         case Genre.AddPassiveSkill:
@@ -192,11 +198,23 @@
             {
                 this.passiveSkill.Dump(sb, tab + "  ");
             }
+            else
+            {
+                sb.Append(tab);
+                sb.Append("  passiveSkill:NONE");
+                sb.Append("\n");
+            }
             break;
         case Genre.AddBuff:
             if (this.buff != null)
             {
                 this.buff.Dump(sb, tab + "  ");
+            }
+            else
+            {
+                sb.Append(tab);
+                sb.Append("  buff:NONE");
+                sb.Append("\n");
             }
             break;
         case Genre.ChangeElement:
@@ -215,8 +233,94 @@
 
     }
 
+    // パース失敗ログに値を出すキー
+    private static readonly string[] logValueKeys =
+    {
+        "no", "id", "elementNo", "genre", "index", "priority", "changeElementNo",
+    };
+
+    // パース失敗ログに有無だけを出すキー
+    private static readonly string[] logPayloadKeys =
+    {
+        "activeSkill", "passiveSkill", "buff", "flavor", "flavorText", "Flavor", "option",
+    };
+
+    // パース失敗ログに出す値の最大文字数
+    private const int logValueMax = 64;
+
     // JsonToolのパース
+    /// <summary>
+    /// Reads the bonus through ParseFields. On failure one more line follows the message of the
+    /// failing check, identifying the bonus it belongs to.
+    /// </summary>
     public bool Parse(JSONObject json)
+    {
+        if (this.ParseFields(json))
+        {
+            return true;
+        }
+
+        JsonTool.Log(DescribeSource(json));
+        return false;
+    }
+
+    /// <summary>
+    /// Describes the bonus from the JSON and not from the fields, which can still hold values of an
+    /// earlier parse after a failure.
+    /// </summary>
+    private static string DescribeSource(JSONObject json)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("dmPowerupBonusData parse failed:");
+
+        if (json.IsObject == false)
+        {
+            sb.Append(" source=");
+            sb.Append(Shorten(json));
+            return sb.ToString();
+        }
+
+        foreach (string key in logValueKeys)
+        {
+            if (json.HasField(key))
+            {
+                sb.Append(" ");
+                sb.Append(key);
+                sb.Append("=");
+                sb.Append(Shorten(json[key]));
+            }
+        }
+
+        // Payloads can be large, so only the names of the keys present are listed.
+        sb.Append(" payload=[");
+        string separator = string.Empty;
+        foreach (string key in logPayloadKeys)
+        {
+            if (json.HasField(key))
+            {
+                sb.Append(separator);
+                sb.Append(key);
+                separator = ",";
+            }
+        }
+        sb.Append("]");
+
+        return sb.ToString();
+    }
+
+    // ログ用に値を文字列化(長すぎる場合は切り詰める)
+    private static string Shorten(JSONObject value)
+    {
+        string text = string.Format("{0}", value);
+        if (text.Length > logValueMax)
+        {
+            text = text.Substring(0, logValueMax) + "...";
+        }
+        return text;
+    }
+
+    // 各フィールドのパース
+    private bool ParseFields(JSONObject json)
     {
         if (json.IsObject == false)
         {
@@ -385,7 +489,7 @@
             }
             else
             {
-                return JsonTool.Log("Not Fround FlavorText");
+                return JsonTool.Log("NOT FOUND: flavor, flavorText, Flavor or option");
             }
             break;
         }
